Reference and elongation measurements can only be recorded offline by passing a bolt or rod id, and the hardware is then read from the local store again. Someone who has just scanned a tag already holds that bolt or rod, so they must unpack it, choose the right operation for its kind and pay for a second read. Let callers record a reference measurement on a looked-up bolt or calibration rod, and an elongation measurement on a looked-up bolt, and get the updated item back in the same form. Unsupported hardware kinds must be refused with nothing queued. Recording by id must behave as it does today.

The three measurement operations here all start from an identifier. `RecordReferenceBoltMeasurementV2Async` and `RecordElongationBoltMeasurementV2Async` take a `boltId`, fetch the calibration and then fetch the bolt. `RecordCalibrationRodReferenceMeasurementV2Async` takes a `rodId`, fetches the rod and then the calibration. Only after those reads does any of them derive the updated read DTO and build the queue item.

That shape suits a screen that starts from a list. It suits a scan less well. A scan by tag yields a `TaggedHardwareLookupByTagReadDto`, which pairs a `Kind` with an `Item`, and the item is already the full bolt or rod. To record a measurement on it, the caller has to inspect the kind, cast the item, take out the id and pick a method. The repository then loads the same hardware a second time, and if that entry is missing locally the read probably fails even though the caller is holding the object.

What I want is an entry point that accepts the lookup result and hands a lookup result back. A reference measurement makes sense for bolts and calibration rods, since both already have such an operation here. An elongation measurement exists only for bolts. So I add two public methods, `RecordReferenceMeasurementByTagV2Async` and `RecordElongationMeasurementByTagV2Async`, rather than one method with a mode argument that would be invalid for half of its combinations.

The cheapest version would cast the item, read its id and call the existing id-based method. It is tempting because it needs no restructuring, but it keeps the second read and still depends on the hardware being in the local store, which are the two things that make the present path awkward after a scan. It would only move the unpacking from the caller into this class.

Copying the three bodies into the new methods is the other obvious route, and I rule it out too. The action, the local id and the creator passed to the conversion must match between the two paths, otherwise the same measurement would be queued differently depending on how the hardware was found. Instead I divide each existing operation after its reads. The public method keeps the fetching, and a private method takes the hardware and calibration and does everything from the local id onwards.

I pass the calibration into the private methods instead of fetching it there. The bolt operations read the calibration first and the bolt second, while the rod operation reads the rod first. If both inputs are missing, that order decides which failure the caller meets. Keeping the reads in the public methods leaves each order exactly as it is, and the private methods need no opinion about it.

The local id does move. Today it is generated before the reads, and afterwards it is generated once they have succeeded. Nothing between those two points uses it, so the id-based callers should notice nothing; a failed read simply no longer costs an unused id. The comment explaining that the id lets the queue builder keep only the new record moves along with it, because that is still what the id is for.

The entity id needs some care. The id-based methods put the caller's `boltId` or `rodId` on the queue item, and they must go on doing so, so the private methods take the id as its own parameter rather than reading it from the DTO. The lookup methods pass the `Id` of the looked-up item. I type that parameter as nullable because the DTO's property may be nullable, and the queue item builders probably accept a null entity id already.

Take a scanned bolt with id `b-17` and a measurement whose `CalibrationId` is `c-4`. Under the present lines the caller passes `b-17`, the repository is asked for calibration `c-4` and then for bolt `b-17`, and the item is built with `BoltReferenceMeasurement` and entity id `b-17`. Under the new lines the caller can pass the lookup itself. Only calibration `c-4` is read, the item is built with the same action and the same entity id, and the result is a lookup of kind `Bolt` whose item is the updated bolt.

Now take a scanned sensor. No measurement operation here accepts one today, so there is nothing to compare it with. Under the new lines both methods throw `ArgumentOutOfRangeException` naming `existingHardware` and carrying the value `Sensor`. The check stands ahead of the calibration read, so the caller hears about the wrong kind even when the calibration is missing as well, and nothing reaches the queue. A calibration rod passed to the elongation method is refused in the same way. A kind that disagrees with the runtime type of the item fails on the cast, also before anything is queued.

The real trade-off is staleness. The updated DTO is derived from the object the caller holds, and that result is probably what gets saved locally. If someone records two measurements from one original lookup, the second save may replace the first in the local history, although both requests would still be queued. Returning the updated lookup gives callers the right object to continue with, and the documentation of the reference method says so. Whether the conversion methods copy or modify their input still has to be checked, but passing the returned item on is right in either case.

The `RequestInfo` still comes from the caller, as it does now. It probably holds the address and method for the eventual online call, so the caller of the reference method has to build it for the kind that was scanned. I leave that alone: this class takes the request target as given, and deriving it from the kind would be a new responsibility with its own rules.

Tests should first fix the id-based behaviour: the bolt operations ask for the calibration before the bolt, the rod operation asks for the rod before the calibration, and the queued entity id equals the argument. For the lookup methods, a fake repository should show that only the calibration is read, that a bolt queues the bolt action and a rod the rod action, and that the returned `Kind` matches the input. One more case should record twice, feeding the first result into the second call, and expect both records in the final history.

The refusals deserve their own cases: a sensor on both methods and a rod on the elongation method, each asserting the exception type, an untouched queue and no calibration read. Existing signatures, actions and return types stay as they are, so current callers have nothing to adapt, and the new methods are purely additional.

@@ -253,6 +253,43 @@
 
     /* --------------------- Measurement POSTS -----------------------*/
 
+    /// <summary>
+    /// Registers a new reference measurement offline on a bolt or calibration rod that the caller has
+    /// already looked up by tag. Only the sensor calibration is read from the local store.
+    /// </summary>
+    /// <returns>The hardware with the measurement added. Pass this result on, not the original
+    /// lookup, when recording again on the same item.</returns>
+    public async Task<TaggedHardwareLookupByTagReadDto> RecordReferenceMeasurementByTagV2Async(RequestInfo info, TaggedHardwareLookupByTagReadDto existingHardware, RecordMeasurementDto writeDto, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(existingHardware);
+
+        // Kinds without reference measurements are refused before anything is read or queued.
+        if (existingHardware.Kind is not (TaggedHardwareKind.Bolt or TaggedHardwareKind.CalibrationRod))
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingHardware), existingHardware.Kind, null);
+        }
+
+        CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
+        if (existingHardware.Kind == TaggedHardwareKind.CalibrationRod)
+        {
+            CalibrationRodReadDto existingRod = (CalibrationRodReadDto)existingHardware.Item!;
+            CalibrationRodReadDto rodReadDto = await QueueCalibrationRodReferenceMeasurementAsync(info, existingRod.Id, existingRod, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+            return new TaggedHardwareLookupByTagReadDto
+            {
+                Kind = TaggedHardwareKind.CalibrationRod,
+                Item = rodReadDto
+            };
+        }
+
+        BoltReadDto existingBolt = (BoltReadDto)existingHardware.Item!;
+        BoltReadDto boltReadDto = await QueueReferenceBoltMeasurementAsync(info, existingBolt.Id, existingBolt, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+        return new TaggedHardwareLookupByTagReadDto
+        {
+            Kind = TaggedHardwareKind.Bolt,
+            Item = boltReadDto
+        };
+    }
+
     ///<summary>
     ///Registers a new reference measurement to a bolt against a provided calibration, adding it to the queue to register on server and updating the local database
     /// </summary>
@@ -263,13 +300,21 @@
     /// Note: Will throw <c>FailedToPutInQueue</c>the exception is thrown, back off as we don't want to risk leaving a out of sync state.
     /// </remarks>
     public async Task<BoltReadDto> RecordReferenceBoltMeasurementV2Async(RequestInfo info, string boltId, RecordMeasurementDto writeDto, CancellationToken cancellationToken = default)
+    {
+        CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
+        BoltReadDto existingBolt = await _offlineResourceRepository.GetBoltReadDtoAsync(boltId, cancellationToken).ConfigureAwait(false);
+        return await QueueReferenceBoltMeasurementAsync(info, boltId, existingBolt, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by the id and tag lookup paths, so both queue and save a reference measurement alike.
+    /// </summary>
+    private async Task<BoltReadDto> QueueReferenceBoltMeasurementAsync(RequestInfo info, string? boltId, BoltReadDto existingBolt, CalibrationReadDto sensorCalibration, RecordMeasurementDto writeDto, CancellationToken cancellationToken)
     {
         // The new local id becomes the id of the measurement record, which lets the queue builder
         // keep only that record in the queued read DTO.
         string localGuid = LocalIdProvider.NewId();
 
-        CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
-        BoltReadDto existingBolt = await _offlineResourceRepository.GetBoltReadDtoAsync(boltId, cancellationToken).ConfigureAwait(false);
         // The bolt's original creator, not the current user, is passed through as the creator.
         BoltReadDto boltReadDto = existingBolt.ToBoltReadDtoWithReferenceMeasurement(writeDto, sensorCalibration, existingBolt.CreatedBy, localGuid);
 
@@ -296,12 +341,19 @@
     /// </remarks>
     public async Task<BoltReadDto> RecordElongationBoltMeasurementV2Async(RequestInfo info, string boltId, RecordMeasurementDto writeDto, CancellationToken cancellationToken = default)
     {
-        string localGuid = LocalIdProvider.NewId();
-
         // Both lookups finish before anything is queued, so a missing calibration or bolt stops
         // the operation before the outbox changes.
         CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
         BoltReadDto existingBolt = await _offlineResourceRepository.GetBoltReadDtoAsync(boltId, cancellationToken).ConfigureAwait(false);
+        return await QueueElongationBoltMeasurementAsync(info, boltId, existingBolt, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by the id and tag lookup paths, so both queue and save an elongation measurement alike.
+    /// </summary>
+    private async Task<BoltReadDto> QueueElongationBoltMeasurementAsync(RequestInfo info, string? boltId, BoltReadDto existingBolt, CalibrationReadDto sensorCalibration, RecordMeasurementDto writeDto, CancellationToken cancellationToken)
+    {
+        string localGuid = LocalIdProvider.NewId();
         BoltReadDto boltReadDto = existingBolt.ToBoltReadDtoWithElongationMeasurement(writeDto, sensorCalibration, existingBolt.CreatedBy, localGuid);
 
         OfflineRequestQueueItem queueItem = BuildBoltQueueItem(info, writeDto, boltReadDto, ActionEnum.BoltElongationMeasurement, boltId, localGuid);
@@ -315,6 +367,30 @@
         }
         return boltReadDto;
     }
+
+    /// <summary>
+    /// Registers a new elongation measurement offline on a bolt that the caller has already looked up
+    /// by tag. Any other kind of hardware is refused before anything is read or queued.
+    /// </summary>
+    /// <returns>The bolt with the measurement added, in the same form as the lookup.</returns>
+    public async Task<TaggedHardwareLookupByTagReadDto> RecordElongationMeasurementByTagV2Async(RequestInfo info, TaggedHardwareLookupByTagReadDto existingHardware, RecordMeasurementDto writeDto, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(existingHardware);
+        if (existingHardware.Kind != TaggedHardwareKind.Bolt)
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingHardware), existingHardware.Kind, null);
+        }
+
+        BoltReadDto existingBolt = (BoltReadDto)existingHardware.Item!;
+        CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
+        BoltReadDto boltReadDto = await QueueElongationBoltMeasurementAsync(info, existingBolt.Id, existingBolt, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+        return new TaggedHardwareLookupByTagReadDto
+        {
+            Kind = TaggedHardwareKind.Bolt,
+            Item = boltReadDto
+        };
+    }
+
     ///<summary>
     ///Assigns a bolt to a bolt connection offline, adding to the queue to update on server and updating the local database
     /// </summary>
@@ -355,9 +431,17 @@
     /// </remarks>
     public async Task<CalibrationRodReadDto> RecordCalibrationRodReferenceMeasurementV2Async(RequestInfo info, string rodId, RecordMeasurementDto writeDto, CancellationToken cancellationToken = default)
     {
-        string localGuid = LocalIdProvider.NewId();
         CalibrationRodReadDto existingRod = await _offlineResourceRepository.GetCalibrationRodAsync(rodId, cancellationToken).ConfigureAwait(false);
         CalibrationReadDto sensorCalibration = await _offlineResourceRepository.GetCalibrationAsync(writeDto.CalibrationId, cancellationToken).ConfigureAwait(false);
+        return await QueueCalibrationRodReferenceMeasurementAsync(info, rodId, existingRod, sensorCalibration, writeDto, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by the id and tag lookup paths, so both queue and save a rod measurement alike.
+    /// </summary>
+    private async Task<CalibrationRodReadDto> QueueCalibrationRodReferenceMeasurementAsync(RequestInfo info, string? rodId, CalibrationRodReadDto existingRod, CalibrationReadDto sensorCalibration, RecordMeasurementDto writeDto, CancellationToken cancellationToken)
+    {
+        string localGuid = LocalIdProvider.NewId();
         CalibrationRodReadDto rodReadDto = existingRod.ToCalibrationRodReadDtoWithReferenceMeasurement(writeDto, sensorCalibration, existingRod.CreatedBy, localGuid);
 
         OfflineRequestQueueItem queueItem = BuildCalibrationRodQueueItem(info, writeDto, rodReadDto, ActionEnum.CalibrationRodReferenceMeasurement, rodId, localGuid);
